Map characters never run, even though their movement state has a Run value and the animal animation code already has a running branch with its own speed. Everything between the stop distance and the teleport distance is covered at a single walking pace. Bouncy characters also ignore their state and keep hopping forward after they reach the target.

Characters that are far from their target should run and then slow to a walk as they close in, without flickering at the changeover. Animals should move once per frame at the speed for their state. Bouncy characters should hop further while running and hop in place while idle, so the state drives both movement types.

Today UpdateMovement only ever assigns Idle or Walk to movementState. The teleport branch sets Walk. The steering branch sets Idle for an animal within 4 units and otherwise sets Walk. The final else sets Idle. Run is declared in the enum and handled in UpdateAnimalAnimation, but nothing can reach that branch. An animal 15 units from the selected level button therefore walks at SimpleMove( transform.forward * 3 ) with the animator at speed 0.5, the same as one that is 5 units away. The only sign of urgency is the teleport once the distance passes 20.

The unused Run branch also hides a second problem. It calls GetComponent<CharacterController>().SimpleMove( transform.forward * 4 ) from inside the animation update. The steering branch of UpdateMovement already calls SimpleMove for animals. If I only started assigning Run in UpdateMovement, a running animal would get two SimpleMove calls per frame, one at 3 and one at 4, and CharacterController is meant to be moved once per frame. So I want the movement for each state in one place, in UpdateMovement, and the animation code should only handle the animator.

I am moving the speed choice into a small MoveAnimal helper. It returns at once for non-animals, picks runSpeed while the state is Run and walkSpeed otherwise, and makes the single SimpleMove call. Both the teleport branch and the steering branch use it. The defaults are walkSpeed 3 and runSpeed 4, the two multipliers already in the code, so a walking animal moves exactly as it does now. The Run branch of UpdateAnimalAnimation loses its SimpleMove call and otherwise keeps setting "run" and an animator speed of 1.

The state itself comes from a ChooseMovementState( distance ) helper, which returns Run beyond a threshold and Walk otherwise. It is only consulted where the code already decided the character should move. The animal's 4-unit stop and the 0.5 cut-off for everyone still decide Idle exactly as before. I am making the threshold a public runDistance, default 10, next to the speeds. Map scenes will probably want to tune it per character, and the existing code builds characters through AddComponent, so new public fields with defaults leave those call sites compiling and behaving as today for the walking range.

A single threshold would chatter. A target that sits about 10 units away, or a character whose wobbling heading makes the distance rise and fall around the line, would switch between Run and Walk every few frames. That resets the "run" and "walk" animator bools each time and changes the SimpleMove speed, which looks like stuttering. So ChooseMovementState uses hysteresis. While the current movementState is Run, the threshold is runDistance minus runHysteresis, default 1; otherwise it is runDistance. A character starts running only beyond 10 units and keeps running until it is within 9. I considered a timer-based cooldown instead. A distance band is simpler, has no extra state, and cannot leave a character running beside its target.

For the teleport branch, the character lands targetPosition - direction*19f, so the distance right after is 19. Under the new rules that is beyond runDistance, and the next frame would switch to Run. Keeping the teleport frame at a hard-coded Walk would give one walking frame and then a switch to running, a visible blip just as the particles play. I am passing 19f to ChooseMovementState there and then calling MoveAnimal, so the character arrives already in the state it will keep. If someone sets runDistance above 19 it simply arrives walking, as today. The comment there explains why 19 is passed. Because movementState is usually Walk or Idle before a teleport, the plain runDistance threshold applies.

In UpdateAnimalAnimation, the idle flag is raised only once per entry into Idle, guarded by isIdle. Today only the Walk branch resets isIdle. Once Run can actually happen, a sequence of Idle, Run, Idle would leave isIdle true through the run, and the second Idle would never raise "idle" again. The Run branch therefore also sets isIdle to false. I am updating the comment there to say that walking or running resets isIdle, so the next Idle raises the flag again.

Bouncy characters need the same idea, expressed through forces instead of a controller. Bounce currently applies rigidbody.mass * 100 along the forward x and z on every grounded hop, whatever the state. When a bouncy character gets within 0.5 of its target it becomes Idle but still hops forward. That carries it past the target, the distance grows past 0.5, it steers back, and it overshoots again. With the state available, the forward force becomes zero while Idle, walkHopForce (default 100, today's value) while Walk, and runHopForce (default 160) while Run. The upward 250 per unit mass stays, so an idle bouncy character hops on the spot and a distant one covers more ground per hop. I am leaving the hop delay range alone. It is 0.01 to 0.1 seconds, and the time spent in the air dominates the rhythm anyway.

I considered keeping the speeds as literals and only adding the Run assignment. That would leave the animation code's 4 and the movement code's 3 in two separate places, and the double-move problem would still need fixing. Named fields next to runDistance keep the tunables together and document what each default means.

Take an animal 15 units from the selected button. Today it is in Walk, moves at forward * 3 and animates "walk" at speed 0.5. After the change, 15 > 10, so it is Run, moves once at forward * 4 and animates "run" at speed 1. At 9.5 units it stays Run, because the threshold while running is 9. At 8.9 it drops to Walk at forward * 3, and at 4 or less it goes Idle as before. An animal 6 units away that has never run behaves exactly as it does now.

For a bouncy character at 0.3 units, today's grounded hop applies ( mass*100*forward.x, mass*250, mass*100*forward.z ). With the change it applies ( 0, mass*250, 0 ). At 12 units the hop becomes ( mass*160*forward.x, mass*250, mass*160*forward.z ) instead of 100 along x and z. The steering wobble from oscillationRate is unchanged for both types. The comment above the steering lines no longer claims animals ignore it.

The header comment says animals drive the controller and animator from the movement state and bouncy types simply hop, so I am extending it to mention running beyond a distance with a hysteresis band and hops that scale with state. The Bounce comment that names the fixed 100 forward force becomes false and needs the same treatment.

A test should pin down the hysteresis boundaries: Walk at exactly 10, Run at 10.01 from Walk, Run at 9.5 from Run, and Walk at 9 from Run, since the comparison is strictly greater. It should check that an animal in Run calls SimpleMove once per frame at speed 4. It should cover Idle, Run, Idle re-raising "idle", a teleport ending in Run with the default runDistance, and an idle bouncy hop carrying no horizontal force. One last point still needs checking: the steering wobble at about one unit sideways should not push a character nine or ten units out, so it probably cannot cause chatter on its own.

@@ -2,8 +2,11 @@
  * Moves a map character toward the selected level button, or toward its own target when none is
  * selected, at its current height. Update steers it each frame; Animal types drive a
  * CharacterController and Animator from the movement state, while Bouncy types hop through a
- * repeating coroutine that fires only after ground collisions set a flag. A character more than 20
- * units away teleports in with its own copy of the reveal particles.
+ * repeating coroutine that fires only after ground collisions set a flag. Characters run while
+ * they are farther than runDistance from the target and walk once they close in, with a
+ * hysteresis band so the state does not flicker at the threshold; bouncy hops carry further while
+ * running and stay in place while idle. A character more than 20 units away teleports in with
+ * its own copy of the reveal particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,17 @@
 	private float oscillationRate = 0;
 	private MovementState movementState;
 
+	// Distance beyond which a character runs instead of walking toward its target
+	public float runDistance = 10.0f;
+	// A running character keeps running until it is this far inside runDistance
+	public float runHysteresis = 1.0f;
+	// Horizontal speeds animals move at while walking and running
+	public float walkSpeed = 3.0f;
+	public float runSpeed = 4.0f;
+	// Forward hop force per unit mass bouncy characters use while walking and running
+	public float walkHopForce = 100.0f;
+	public float runHopForce = 160.0f;
+
 	private GameObject teleportParticles;
 	private Terrain terrain;
 	private bool isIdle = false;
@@ -84,9 +98,10 @@
 			teleportParticles.particleSystem.time = 0;
 			teleportParticles.particleSystem.Play();
 
-			movementState = MovementState.Walk;
-			if( type == MovementType.Animal )
-				GetComponent<CharacterController>().SimpleMove( transform.forward * 3 );
+			// The character lands 19 units from the target, beyond runDistance by default, so it
+			// arrives already running instead of switching state on the next frame.
+			movementState = ChooseMovementState( 19f );
+			MoveAnimal();
 		}
 		else if( distance > 0.5f )
 		{ //if within certain distance of map button then stop horizontal movement
@@ -98,12 +113,11 @@
 			}
 			else
 			{
-				// otherwise let's keep going!
-				movementState = MovementState.Walk;
-
-				// Animals move ahead and ignore oscillationrate 
-				if( type == MovementType.Animal )
-					GetComponent<CharacterController>().SimpleMove( transform.forward * 3 );
+				// otherwise let's keep going, running while the target is still far away
+				movementState = ChooseMovementState( distance );
+
+				// Animals move ahead at the speed of their state
+				MoveAnimal();
 
 					// Target position oscillation as we move, depending on movement type of GameObject
 					Vector3 temp = targetPosition;
@@ -121,6 +135,27 @@
 		}
 	}
 
+	private MovementState ChooseMovementState( float distance )
+	{
+		// Hysteresis: a running character keeps running until it is runHysteresis inside
+		// runDistance, so a distance hovering around the threshold does not flip the state
+		// every frame.
+		float threshold = ( movementState == MovementState.Run ) ? runDistance - runHysteresis : runDistance;
+		if( distance > threshold )
+			return MovementState.Run;
+		return MovementState.Walk;
+	}
+
+	private void MoveAnimal()
+	{
+		if( type != MovementType.Animal )
+			return;
+
+		// The only SimpleMove call for a moving animal each frame, at the speed of its state
+		float speed = ( movementState == MovementState.Run ) ? runSpeed : walkSpeed;
+		GetComponent<CharacterController>().SimpleMove( transform.forward * speed );
+	}
+
 	private void UpdateAnimalAnimation()
 	{
 		Animator animator = GetComponent<Animator>();
@@ -134,7 +169,8 @@
 		animator.SetBool( "run", false );
 		
 		// The idle flag is raised only on the frame the state becomes Idle, tracked by isIdle;
-		// every frame first clears all three flags.
+		// walking or running resets isIdle so the next Idle raises it again. Every frame first
+		// clears all three flags.
 		if( movementState == MovementState.Idle && !isIdle )
 		{
 			animator.SetBool( "idle", true );
@@ -149,9 +185,10 @@
 		}
 		else if( movementState == MovementState.Run )
 		{
+			// Movement itself happens in UpdateMovement, so running is not applied twice
+			isIdle = false;
 			animator.SetBool( "run", true );
 			animator.speed = 1f;
-			GetComponent<CharacterController>().SimpleMove( transform.forward * 4 );
 		}
 	}
 
@@ -164,12 +201,17 @@
 		yield return new WaitForSeconds( Random.Range( bounceDelayMin, bounceDelayMax ) );
 
 		// Forces scale with mass, so heavy and light bodies gain the same velocity: 250 up, and
-		// 100 along the x and z of the forward direction.
+		// along the x and z of the forward direction a force set by the movement state: none
+		// while idle so the character hops in place, walkHopForce walking, runHopForce running.
 		if( isGrounded )
 		{
 			isGrounded = false;
 			float bounceForce = 250.0f;
-			float forwardForce = 100.0f;
+			float forwardForce = 0.0f;
+			if( movementState == MovementState.Walk )
+				forwardForce = walkHopForce;
+			else if( movementState == MovementState.Run )
+				forwardForce = runHopForce;
 			rigidbody.AddForce( rigidbody.mass * forwardForce * transform.forward.x, rigidbody.mass * bounceForce, rigidbody.mass * forwardForce * transform.forward.z ); 
 		}
 		// Clearing the flag after every wait means the next hop needs a fresh collision report;
